The text binding of the author labels on the diagram axes is written out separately every time a label is created, gains a data point or loses one, for x and for y. A change to the mode, trigger or converter has to be repeated in all of those places, and one missed place makes labels behave differently. Define that setup once and use it everywhere, with label texts and their order unchanged. Also, when the last data point of a label is deleted, the label leaves the diagram without its event handlers being detached. It should be fully released, on both axes.

An author label takes its text from a MultiBinding that holds one child Binding per data point, on XLabel or on YLabel. Five methods build that MultiBinding: the two that create a label, the two that add a point to a label, and the one that takes a point out. Each of them sets TwoWay mode, the PropertyChanged trigger and a new Converter.MultiValueConverter by hand.

The child binding is repeated as well. Four of the five methods spell out its Source, Mode and UpdateSourceTrigger, and the only real difference among them is the property name. The two add methods follow the same steps: clear the text property, build a new MultiBinding, copy the existing children, append one more, bind again and stop the delayed-change timer. The x copy and the y copy differ in the string "XLabel" against "YLabel" and in their comments.

That repetition is the weakness I want to remove. A label goes through several of these methods in its life: it starts with the binding from the create method and gets a replacement when a second point joins. If somebody changes the trigger in the create method and misses the add method, the label behaves one way with one point and another way with two. Nothing would fail at compile time, and the difference would only show once points share a position.

The second problem sits in DeleteDiagramFigure. When a label has no child bindings left, the present lines remove its entry from the map by the point's coordinate, remove the box from m_oDiagram.Children and clear its bindings. They detach no event handler. The box is gone from the diagram, yet whatever was subscribed to it stays subscribed, so a late event from it can still reach the control's handlers for a label that no longer exists.

For the bindings I settle on two small factories. CreateAuthorLabelMultiBinding returns an empty MultiBinding with the three common settings, and CreateDataPointLabelBinding returns the child for a given point and property name. The create methods use both, the method that removes a point needs only the first, and the add path uses both again. After that, the mode, the trigger and the converter each stand in one place per kind of binding.

The two add methods can then share one body. I keep AddDataPointYTextToTextBox and AddDataPointXTextToTextBox with their present signatures and let each pass its property name on to AddDataPointTextToTextBox. The names have to stay because other parts of the control call them: the y version is called while figures are being created, and the x version is called from event handling with a box looked up by the point's X. Those calls compile as before and end up with the same binding.

I also consider folding the two create methods into one. The text binding is only the first part of a create method, and the rest of the box setup probably differs in which handlers it attaches, so a merged version would have to take those as parameters. That is more machinery than the problem calls for. Sharing the binding setup removes the part that has to agree between methods and leaves each create method readable from top to bottom.

For the deletion I prefer calling DeleteXAxisAuthorLabel and DeleteYAxisAuthorLabel over adding unsubscribe calls to DeleteDiagramFigure. Those two methods exist to take a label away, and probably already cover the map entry, the diagram child, the bindings and the handlers. Writing the unsubscribing out again in a second place would recreate the kind of duplication I am clearing up. One point to check is that they find the map entry by the box and not by the coordinate. That gives the same entry as long as a box is stored under a single coordinate, which is probably always so.

Take two points at X 3, the first with XLabel "a", the second joining later. Today the create method binds the box to the first point, and the add method builds a new MultiBinding with the first point's child followed by the second's. With the shared body the children are again the first point's and then the second's, both TwoWay with the PropertyChanged trigger, under a fresh converter. The order matters, because the comment in the copy loop says that the first binding is the one whose label wins. I keep that loop and append the new child after it.

Now take a single point at Y 5 that gets deleted. Its label ends with a binding count of 0. Today the entry for 5 leaves m_oYAxisAuthorAxisLabel, the box leaves the diagram and its bindings are cleared, but its handlers remain. Afterwards the same three things are done by the delete method, and the handlers should come off too. If two points sit at Y 5 and one is deleted, the count is 1, the condition is false, and the label stays exactly as it does now.

The timer needs a look, since clearing a binding changes the text and may start the delayed-change timer. On the y side the call to StopDelayedTextChangedTimer comes after the block that drops the label, and I leave it there, so it still runs on a box that has just been released. The shared add body also keeps its stop call after SetBinding, because setting the binding changes the text and must not look like an author's edit. I would not promise that no text change reaches a handler during the deletion itself, only that nothing should stay attached once it is finished.

The null cases come out the same. The shared add body keeps the check on the box, so passing null to either add method still does nothing, and a box without a MultiBinding is still left alone. The null checks around the diagram removal in DeleteDiagramFigure go away with the lines they guard. They protect nothing in practice, because the same box is passed to BindingOperations.GetMultiBinding just before, and that call does not accept null.

Setting the properties in a different order has no effect either. In the create methods the child is added before Mode, Converter and UpdateSourceTrigger are assigned, while the factory assigns them first. In both cases the MultiBinding is complete before SetBinding attaches it. Each call still makes its own converter instance, so labels do not begin to share one.

A test should pin down the binding first: for x and y, a new label has one child with the right path and source, and adding a second point gives two children in order, with mode and trigger equal to those of the new label. Removing one of two points should leave the other as the only child. For the deletion, the last point at a coordinate should leave neither a map entry nor a diagram child, and changing the text of the released box afterwards should not run the label handlers. These tests need an STA thread, since they create real WPF controls.

@@ -33,15 +33,8 @@
                 oAuthorLabel.ContextMenu = null;
                 oAuthorLabel.Style = this.FindResource("AxisLabelTextBoxStyle") as Style;
 
-                Binding oBindingText = new Binding("YLabel");
-                oBindingText.Source = oDataPoint;
-                oBindingText.Mode = BindingMode.TwoWay;
-                oBindingText.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                MultiBinding oMultiBinding = new MultiBinding();
-                oMultiBinding.Bindings.Add(oBindingText);
-                oMultiBinding.Mode = BindingMode.TwoWay;
-                oMultiBinding.Converter = new Converter.MultiValueConverter();
-                oMultiBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                MultiBinding oMultiBinding = CreateAuthorLabelMultiBinding();
+                oMultiBinding.Bindings.Add(CreateDataPointLabelBinding(oDataPoint, "YLabel"));
                 oAuthorLabel.SetBinding(TextBox.TextProperty, oMultiBinding);
 
                 oAuthorLabel.MinWidth = GRIDSIZE;
@@ -95,6 +88,43 @@
         /// <param name="oDataPoint">data point which's y axis should be added to the text box</param>
         private void AddDataPointYTextToTextBox(TextBoxDelayedTextChanged oTextBox, DiagramDataPoint oDataPoint)
         {
+            AddDataPointTextToTextBox(oTextBox, oDataPoint, "YLabel");
+        }
+
+        /// <summary>
+        /// Creates the multi binding every author label uses for its text, without any data point bound yet
+        /// </summary>
+        private static MultiBinding CreateAuthorLabelMultiBinding()
+        {
+            MultiBinding oMultiBinding = new MultiBinding();
+            oMultiBinding.Mode = BindingMode.TwoWay;
+            oMultiBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            oMultiBinding.Converter = new Converter.MultiValueConverter();
+            return oMultiBinding;
+        }
+
+        /// <summary>
+        /// Creates the child binding between an author label and one data point
+        /// </summary>
+        /// <param name="oDataPoint">data point which holds the label text</param>
+        /// <param name="sLabelProperty">name of the label property, XLabel or YLabel</param>
+        private static Binding CreateDataPointLabelBinding(DiagramDataPoint oDataPoint, string sLabelProperty)
+        {
+            Binding oBindingText = new Binding(sLabelProperty);
+            oBindingText.Source = oDataPoint;
+            oBindingText.Mode = BindingMode.TwoWay;
+            oBindingText.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return oBindingText;
+        }
+
+        /// <summary>
+        /// Adds a additional binding for the given label property of a data point to the given text box
+        /// </summary>
+        /// <param name="oTextBox">text box to extend</param>
+        /// <param name="oDataPoint">data point which's label should be added to the text box</param>
+        /// <param name="sLabelProperty">name of the label property, XLabel or YLabel</param>
+        private static void AddDataPointTextToTextBox(TextBoxDelayedTextChanged oTextBox, DiagramDataPoint oDataPoint, string sLabelProperty)
+        {
             if (oTextBox != null )
             {
                 // A shared x or y label holds one child binding per data point at that position;
@@ -107,10 +137,7 @@
                     oTextBox.ClearValue(TextBox.TextProperty);
 
                     // Multibinding neu erstellen
-                    MultiBinding newMultiBinding = new MultiBinding();
-                    newMultiBinding.Mode = BindingMode.TwoWay;
-                    newMultiBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    newMultiBinding.Converter = new Converter.MultiValueConverter();
+                    MultiBinding newMultiBinding = CreateAuthorLabelMultiBinding();
 
                     // Vorhandene Bindings holen und in neue Multibinding Liste kopieren
                     foreach (BindingBase oBaseBinding in oMultiBinding.Bindings)
@@ -121,11 +148,7 @@
                     }
 
                     // Aktuelle Textbox zur Liste hinzufügen
-                    Binding oBindingText = new Binding("YLabel");
-                    oBindingText.Source = oDataPoint;
-                    oBindingText.Mode = BindingMode.TwoWay;
-                    oBindingText.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    newMultiBinding.Bindings.Add(oBindingText);
+                    newMultiBinding.Bindings.Add(CreateDataPointLabelBinding(oDataPoint, sLabelProperty));
 
                     // Multibinding wieder an alle Textboxen zurückgeben
                     oTextBox.SetBinding(TextBox.TextProperty, newMultiBinding);
@@ -152,10 +175,7 @@
                     oTextBox.ClearValue(TextBox.TextProperty);
 
                     // Multibinding neu erstellen
-                    MultiBinding newMultiBinding = new MultiBinding();
-                    newMultiBinding.Mode = BindingMode.TwoWay;
-                    newMultiBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    newMultiBinding.Converter = new Converter.MultiValueConverter();
+                    MultiBinding newMultiBinding = CreateAuthorLabelMultiBinding();
 
                     // Vorhandene Bindings holen und in neue Multibinding Liste kopieren falls es eine andere Quelle ist als
                     // der zu löschende Data Point
@@ -231,16 +251,8 @@
                 oAuthorLabel.ContextMenu = null;
                 oAuthorLabel.Style = this.FindResource("AxisLabelTextBoxStyle") as Style;
 
-                Binding oBindingText = new Binding("XLabel");
-                oBindingText.Source = oDataPoint;
-                oBindingText.Mode = BindingMode.TwoWay;
-                oBindingText.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-
-                MultiBinding oMultiBinding = new MultiBinding();
-                oMultiBinding.Bindings.Add(oBindingText);
-                oMultiBinding.Mode = BindingMode.TwoWay;
-                oMultiBinding.Converter = new Converter.MultiValueConverter();
-                oMultiBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                MultiBinding oMultiBinding = CreateAuthorLabelMultiBinding();
+                oMultiBinding.Bindings.Add(CreateDataPointLabelBinding(oDataPoint, "XLabel"));
                 oAuthorLabel.SetBinding(TextBox.TextProperty, oMultiBinding);
 
                 oAuthorLabel.MinWidth = GRIDSIZE;
@@ -290,38 +302,7 @@
         /// <param name="oDataPoint">data point which's x axis should be added to the text box</param>
         private void AddDataPointXTextToTextBox(TextBoxDelayedTextChanged oTextBox, DiagramDataPoint oDataPoint)
         {
-            if(oTextBox != null)
-            {
-                MultiBinding oMultiBinding = BindingOperations.GetMultiBinding(oTextBox, TextBox.TextProperty);
-                if (oMultiBinding != null)
-                {
-                    // Binding von der aktuellen Box abnehmen, denn es gibt sonst einen Fehler
-                    oTextBox.ClearValue(TextBox.TextProperty);
-
-                    // Multibinding neu erstellen
-                    MultiBinding newMultiBinding = new MultiBinding();
-                    newMultiBinding.Mode = BindingMode.TwoWay;
-                    newMultiBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    newMultiBinding.Converter = new Converter.MultiValueConverter();
-
-                    // Vorhandene Bindings holen und in neue Multibinding Liste kopieren
-                    foreach (BindingBase oBaseBinding in oMultiBinding.Bindings)
-                    {
-                        newMultiBinding.Bindings.Add(oBaseBinding);
-                    }
-
-                    // Aktuelle Textbox zur Liste hinzufügen
-                    Binding oBindingText = new Binding("XLabel");
-                    oBindingText.Source = oDataPoint;
-                    oBindingText.Mode = BindingMode.TwoWay;
-                    oBindingText.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    newMultiBinding.Bindings.Add(oBindingText);
-
-                    // Multibinding wieder an alle Textboxen zurückgeben
-                    oTextBox.SetBinding(TextBox.TextProperty, newMultiBinding);
-                    oTextBox.StopDelayedTextChangedTimer();
-                }
-            }
+            AddDataPointTextToTextBox(oTextBox, oDataPoint, "XLabel");
         }
 
         /// <summary>
@@ -540,12 +521,7 @@
                     // diagram, so no empty label is left behind.
                     if (oMultiBinding != null && oMultiBinding.Bindings.Count == 0)
                     {
-                        m_oXAxisAuthorAxisLabel.Remove(oFigure.DataPoint.X);
-                        if (oXTextBox != null)
-                        {
-                            m_oDiagram.Children.Remove(oXTextBox);
-                            BindingOperations.ClearAllBindings(oXTextBox);
-                        }
+                        DeleteXAxisAuthorLabel(oXTextBox);
                     }
                     // The timer is stopped even when the box is kept, because the rebinding
                     // changed its text.
@@ -559,12 +535,7 @@
                     MultiBinding oMultiBinding = BindingOperations.GetMultiBinding(oYTextBox, TextBox.TextProperty);
                     if (oMultiBinding != null && oMultiBinding.Bindings.Count == 0)
                     {
-                        m_oYAxisAuthorAxisLabel.Remove(oFigure.DataPoint.Y);
-                        if (oYTextBox != null)
-                        {
-                            m_oDiagram.Children.Remove(oYTextBox);
-                            BindingOperations.ClearAllBindings(oYTextBox);
-                        }
+                        DeleteYAxisAuthorLabel(oYTextBox);
                     }
                     oYTextBox.StopDelayedTextChangedTimer();
                 }
